In the how-to-play show-and-close test, several checks are joined with && inside one Assert.True. A failure only reports "expected True", so it is unclear which part broke: the overlay, the close button, time, the music or the recording. Each condition should fail on its own, with a clear message.

HowToPlayShowsAndCloses joins checks of the overlay's state at two points. The first is when it has appeared at 1.1 s. There, one Assert.True joins howTo.background_GO.activeSelf, howTo.button.activeSelf and Time.timeScale == 0, and a second joins music.isPaused and Everyplay.IsPaused(). The second point is after the reverse fade. There, one Assert.True joins Time.timeScale == 1, music.isPlaying and !howTo.gameObject.activeSelf. When any part is false, xUnit reports only that the whole expression was false. Suppose the music never resumes but time does. The report reads like a failure of the time check just as much as of the music check. Finding which one broke then means debugging the scene by hand.

I could attach one message to each joined assert. That would still hide which operand failed, unless the message printed every value. Splitting the conditions is simpler and matches the rest of the file, which already uses Assert.Equal(0f, Time.timeScale) and Assert.Equal(1f, Time.timeScale) for time. Assert.Equal prints the expected and actual values, so the time checks need no message. The boolean checks use the Assert.True and Assert.False overloads that take a message. Each message names what was expected at that moment, such as the close button being missing with the overlay, or the recording not pausing under it.

No check is loosened. Each operand of the old && expressions becomes its own assertion with the same condition. The float comparisons stay exact, as == was. The order of the checks within each point stays the same. A later check now only runs if the earlier ones pass, which was already true of the whole joined expression. The later steps of the test stay as they are.

Take a run where the overlay and time behave but Everyplay.IsPaused() returns false. Today the test fails on the music/recording Assert.True with only "expected True". With the split checks, the music check passes and the failure reads "recording not paused under the how-to-play overlay". After closing, if the canvas stays active, the failure names the canvas instead of the whole triple.

@@ -226,8 +226,12 @@
         UnityHost.Run(0.9f);
         Assert.False(howTo.background_GO.activeSelf);
         UnityHost.Run(0.2f);
-        Assert.True(howTo.background_GO.activeSelf && howTo.button.activeSelf && Time.timeScale == 0);
-        Assert.True(music.isPaused && Everyplay.IsPaused());
+        // Each condition is checked on its own so a failure names the part that is wrong.
+        Assert.True(howTo.background_GO.activeSelf, "how-to-play background not shown by 1.1 s");
+        Assert.True(howTo.button.activeSelf, "close button not shown with the how-to-play overlay");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(music.isPaused, "music still playing under the how-to-play overlay");
+        Assert.True(Everyplay.IsPaused(), "recording not paused under the how-to-play overlay");
         UnityHost.Run(0.6f);
         // The fade reaches full alpha while timeScale is 0.
         Assert.Equal(1f, overlay.color.a);
@@ -240,7 +244,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.InRange(overlay.color.a, 0.01f, 0.99f);
         UnityHost.Run(0.3f);
-        Assert.True(Time.timeScale == 1 && music.isPlaying && !howTo.gameObject.activeSelf);
+        // Checked separately so a failure tells time, music and the canvas apart.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(music.isPlaying, "music did not resume after the reverse fade");
+        Assert.False(howTo.gameObject.activeSelf, "how-to-play canvas still active after closing");
         NoScriptErrors();
     }
 
